When a credit-voucher call fails, Mensagem holds only the raw exception text. An operator cannot tell a server that was never reached from one that may have done the work before its answer was lost. Repeating a generate, cancel, reverse or write-off in the second case risks doing it twice. The message should say, in Portuguese, when the request was not sent and can be repeated, and when the answer was lost. In that case it should state what may already have happened and advise checking first, while the credit-notice query just says it can be repeated. Other failures keep their current text.

All five operations end in the same kind of catch block: a fresh result, Resultado set to false, and Mensagem set to ex.Message. That is enough to say that something went wrong, but it treats every exception alike. A refused connection, a timeout and a programming error all reach the caller as false plus whatever text the outermost exception happens to carry.

For a credit voucher that difference matters. If the connection is refused, the server never sees the request and repeating it is harmless. If the wait for the answer runs out, the server may already have generated, cancelled, reversed or written off the credit. Resultado false reads as "it did not happen", and the natural reaction is to press the button again. The present message gives no reason to hesitate.

The text itself is often poor as well. The base class's PostAsync returns a finished object although its name suggests a task, so it probably blocks on one somewhere. If it does so through Result or Wait, the exception that arrives is an AggregateException whose own message says little, with the useful cause one or more levels down. I still have to check how PostAsync waits, so the solution must work whether or not the cause is wrapped.

I therefore walk the InnerException chain from the outside in and let the first recognised cause decide. The order is deliberate: a WebException with status ConnectFailure is more telling than the socket error inside it, which may be a plain timeout while connecting. Looking at the innermost exception first would classify that case as a lost answer, although nothing was sent.

Take voucher generation failing with an AggregateException whose message is "One or more errors occurred." around a TaskCanceledException saying "A task was canceled." Under the present lines Mensagem is "One or more errors occurred." Under the new ones the aggregate is not recognised, the inner exception is an OperationCanceledException, and Mensagem becomes "A resposta do servidor não foi recebida. O vale-crédito pode ter sido gerado. Verifique a situação do crédito antes de repetir a operação. Detalhe: A task was canceled."

Now take a cancellation that fails with a WebException of status ConnectFailure and the message "Unable to connect to the remote server". Today that sentence is all the caller gets. With the new lines it follows "Não foi possível conectar ao servidor. A solicitação não foi enviada e pode ser repetida. Detalhe: ", so the operator learns that trying again is safe and the technical text is still there for support.

The sentence about the possible effect belongs to each operation, so every catch block supplies its own. Generating, cancelling and reversing each name what may have happened to the voucher. The write-off speaks of the credits sent and says they may have been written off in whole or in part, because I cannot assume that the server treats them as one unit. The credit-notice query supplies null: it presumably changes nothing, so a lost answer only calls for asking again, and a warning there would teach people to ignore the others.

The classification leans towards caution. Only a failure to connect or to resolve a name counts as not sent: three WebException statuses and three socket codes. Every other SocketException, including a reset or a socket timeout, counts as a lost answer. Host or network unreachable might look like a case of never sending, but it can also strike a connection that is already open, so I leave it on the cautious side. A wrong warning costs a lookup; a wrong all-clear can cost a second voucher.

Some failures stay outside both groups and keep ex.Message exactly as today. A WebException with status ProtocolError means that the server did answer, so neither sentence fits. A cut connection that surfaces only as an IOException, with no socket error beneath it, also falls through. I considered recognising IOException, but file and assembly load errors derive from it, and telling an operator that a voucher may exist because a library failed to load would be misleading.

Retrying automatically is the other obvious route, and I reject it. Without a request identifier that the server honours, a retry after a timeout creates the very duplicate I want to avoid. A separate status on the result objects would suit programs better than text, but those types are declared elsewhere and appear to be shared with the server contract. Mensagem is already the channel these catch blocks use, so the information goes there, and Resultado remains false in every one of them.

I keep the five catch blocks rather than folding them into one generic sender. Nothing here shows that the result types share a base or interface with Resultado and Mensagem, so a generic version would need a delegate to fill them in, which is more machinery than the repetition costs. Only the text needs common logic. The comment at the top says that the exception text goes into Mensagem, which is no longer the whole truth, so it has to describe the new cases. The two network namespaces also have to be imported. Any caller that compares Mensagem with a fixed text would notice the new wording; that is unlikely, but worth a search.

Tests should pin down the mapping from cause to text, with a stubbed PostAsync if the base class allows it, or a local endpoint if not. The important cases are a bare and a wrapped cancellation for each operation, a ConnectFailure containing a socket timeout, a refused socket, a reset socket, and an InvalidOperationException whose message must come through untouched. For the query, a timeout must yield "A consulta pode ser repetida." and no advice to check the credit. Each case should also assert that Resultado is false.

@@ -2,12 +2,16 @@
  * Five credit-voucher operations: generate, query a credit notice, cancel, reverse and write off.
  * Each one posts its parameter object as the JSON body to a NeoxApi path through the base class's
  * PostAsync. On success the server's deserialised object is returned as it came back. Any
- * exception is replaced by a new result with Resultado false and the exception text in Mensagem.
+ * exception is replaced by a new result with Resultado false and a description in Mensagem.
+ * That description tells a request that never left from one whose answer was lost, because in the
+ * second case the server may already have changed the credit. Other exceptions give their own text.
  * Because the whole result comes from the server, its own Resultado value passes through
  * unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Beltaro.OmniPOS.ClientTools;
 using Beltaro.OmniPOS.Base.Business;
 using Beltaro.OmniPOS.Catalog.Business;
@@ -39,7 +43,7 @@
                 // holds only the failure flag and message.
                 result = new GerarValeCreditoResult();
                 result.Resultado = false;
-                result.Mensagem = ex.Message;
+                result.Mensagem = DescreverFalha(ex, "O vale-crédito pode ter sido gerado.");
             }
 
             return result;
@@ -57,7 +61,8 @@
             {
                 result = new ConsultaAvisoCreditoValeProdutoResult();
                 result.Resultado = false;
-                result.Mensagem = ex.Message;
+                // A query changes nothing, so there is no possible effect to warn about.
+                result.Mensagem = DescreverFalha(ex, null);
             }
 
             return result;
@@ -77,7 +82,7 @@
             {
                 result = new CancelarValeCreditoResult();
                 result.Resultado = false;
-                result.Mensagem = ex.Message;
+                result.Mensagem = DescreverFalha(ex, "O vale-crédito pode ter sido cancelado.");
             }
 
             return result;
@@ -95,7 +100,7 @@
             {
                 result = new EstornarValeCreditoResult();
                 result.Resultado = false;
-                result.Mensagem = ex.Message;
+                result.Mensagem = DescreverFalha(ex, "O vale-crédito pode ter sido estornado.");
             }
 
             return result;
@@ -115,12 +120,75 @@
             {
                 result = new EfetuarBaixaCreditoResult();
                 result.Resultado = false;
-                result.Mensagem = ex.Message;
+                result.Mensagem = DescreverFalha(ex, "Os créditos enviados podem ter sido baixados, no todo ou em parte.");
             }
 
             return result;
 
         }
 
+        // Builds the text for Mensagem. The chain is walked from the outside in, because a network
+        // error may arrive wrapped in other exceptions, and the first recognised cause decides.
+        // efeitoPossivel says what the server may already have done, or is null for a query.
+        private static string DescreverFalha(Exception ex, string efeitoPossivel)
+        {
+            for (Exception causa = ex; causa != null; causa = causa.InnerException)
+            {
+                if (SolicitacaoNaoEnviada(causa))
+                {
+                    return "Não foi possível conectar ao servidor. A solicitação não foi enviada e pode ser repetida. Detalhe: " + causa.Message;
+                }
+
+                if (RespostaNaoRecebida(causa))
+                {
+                    string orientacao = efeitoPossivel == null
+                        ? "A consulta pode ser repetida."
+                        : efeitoPossivel + " Verifique a situação do crédito antes de repetir a operação.";
+
+                    return "A resposta do servidor não foi recebida. " + orientacao + " Detalhe: " + causa.Message;
+                }
+            }
+
+            return ex.Message;
+        }
+
+        // True only for failures to connect or to resolve a name, where nothing can have been sent.
+        private static bool SolicitacaoNaoEnviada(Exception causa)
+        {
+            WebException web = causa as WebException;
+            if (web != null)
+            {
+                return web.Status == WebExceptionStatus.ConnectFailure
+                    || web.Status == WebExceptionStatus.NameResolutionFailure
+                    || web.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+            }
+
+            SocketException socket = causa as SocketException;
+            return socket != null
+                && (socket.SocketErrorCode == SocketError.ConnectionRefused
+                    || socket.SocketErrorCode == SocketError.HostNotFound
+                    || socket.SocketErrorCode == SocketError.TryAgain);
+        }
+
+        // Asked after SolicitacaoNaoEnviada, so any socket error that gets here may have struck
+        // once the request was already on its way.
+        private static bool RespostaNaoRecebida(Exception causa)
+        {
+            WebException web = causa as WebException;
+            if (web != null)
+            {
+                return web.Status == WebExceptionStatus.Timeout
+                    || web.Status == WebExceptionStatus.RequestCanceled
+                    || web.Status == WebExceptionStatus.SendFailure
+                    || web.Status == WebExceptionStatus.ReceiveFailure
+                    || web.Status == WebExceptionStatus.ConnectionClosed
+                    || web.Status == WebExceptionStatus.KeepAliveFailure;
+            }
+
+            return causa is TimeoutException
+                || causa is OperationCanceledException
+                || causa is SocketException;
+        }
+
     }
 }
